At the end of a round there is no way to tell which gems the player actually cleared. The round code counts only eight specific gem names plus the bombs, in private counters. Any other gem name, such as Gem02, adds to the overall point tally and is otherwise lost. I want a per-round collection summary that other scripts can read: how many of each cleared cell name, the round total, and the names in the order they first appeared. An end-of-round screen can then show what was collected, whichever gem set was in play. The summary must start empty every round.

rememberStatistics is the one place where a cleared cell is seen by name. The match-removal code calls it as rememberStatistics(col, row) for each cell it removes. It compares the grid cell against a fixed set of names. Gem01 and Gem03 through Gem09 each raise their own private counter, such as Cacorn or Cleaf. The four GemBomb names raise Cbombs and CbombsLevel. Every call, whatever the cell holds, raises FWpointsCount by one. Any name outside that set is counted only in FWpointsCount, and the doc comment itself uses Gem02 as the example. Nothing in those lines keeps a count by name for anything else, and the named counters are private instance fields that scripts outside match3 cannot read.

So the information an end-of-round summary needs passes through rememberStatistics and is thrown away. Once the method returns, only the running FWpointsCount records that a Gem02, or any other unlisted name, was cleared. Even the eight listed gems are held in fields that other scripts have no access to.

I want to record every named cell into a per-round table keyed by the exact name the grid held. That table should be readable through a few small static queries. The class already keeps round state in static fields so that other scripts can read it, for example pointsCount and MoveCount. A static summary fits that pattern, and a UI script can query it without finding the component instance.

The comment above moveDownList.Clear() in Start explains the cost of static state: "Static fields keep their values from the previous round, so Start resets the ones the new round depends on." The new table is static as well, so Start has to clear it next to moveDownList. Without that, a second round's summary would include the first round's gems.

I considered widening the existing hard-coded checks with more named counters for the other gem names. That would repeat the same awkwardness as the eight if lines. It would also tie the summary to a name list that has to be kept in step by hand, and any gem set not yet listed would still be dropped. A dictionary keyed by the cell name needs no list of names. It covers bombs and every gem set, and it cannot drift out of step with the names the grid uses.

A Dictionary does not promise any enumeration order, and a summary screen wants a stable one. Alongside the counts I keep a list of names in the order each was first counted. The first time a name appears it is appended to the list. Later counts only raise its entry in the dictionary. The list also gives the total a deterministic loop. The names query returns a copy of the list, so callers cannot alter the summary. The count query returns 0 for a name that has not been counted yet and for a null name. A summary screen can ask about any name without checking for it first.

The grid can hold a cell that is not a string. GridCell then returns null through its as cast, and a Dictionary throws on a null key. So only non-null names go into the summary. FWpointsCount must keep counting every call, null included, as it does today, because saveStatistics stores it and the behaviour of the saved total must not change. The total query therefore differs from FWpointsCount in two ways: it skips cells with no name, and it never includes the saved lifetime value that getStatistics loads. I state both points in the query's doc comment so nobody mistakes one for the other.

To feed the summary, rememberStatistics needs the cell name as a local variable anyway. So I read the cell once into that local and compare it in every check. Today the method calls GridCell up to twelve times for one cell, and the bomb check alone makes four of those calls. Reading the cell once gives the same answers, because GridCell only reads the grid. Every existing counter changes exactly as it does now.

Take a round that clears five Gem12 cells, then one GemBomb02, then one cell that holds no string. With the present lines, FWpointsCount rises by 7 and Cbombs and CbombsLevel each rise by 1. No record of Gem12 remains anywhere. With the new lines, the counters change in exactly the same way. In addition, the count for "Gem12" is 5, the count for "GemBomb02" is 1, the total is 6 and the names come back as Gem12 then GemBomb02. The null cell adds to FWpointsCount only.

A second example: a Gem01 cell raises Cacorn by one, exactly as today, and also records one Gem01 in the summary. A query for "Gem09" made before any Gem09 is cleared returns 0 rather than throwing.

Nothing is written to saveGame. The summary covers one round and is never stored, so the saved option layout that getStatistics and saveStatistics read and write stays as it is. saveAcheves and saveStatistics do not touch the summary, and the removal code's calls keep the same signatures.

The class header says rememberStatistics counts each cell by gem name and that saveAcheves and saveStatistics write "those counts" back. Once the summary exists, that wording is ambiguous, because the summary is never written. I reword it to say the summary exists and is not saved. The rememberStatistics doc comment needs the same update: any named cell now enters the summary, and its GemBomb02 and Gem02 examples should say so.

The new collection types come from System.Collections.Generic, which the file does not yet import, so that using line is part of the change. The helper that adds one name to the table is private and static and sits beside GridCell with the other small helpers. The three queries are public and static and follow the file's lower-camel method naming.

A test should check several things. Counting the same name twice gives 2, and that name appears once in the names list at the position of its first count. A null cell raises FWpointsCount but leaves the total and the names unchanged. Cacorn, Cbombs and CbombsLevel change exactly as before for Gem01 and GemBomb cells. After Start runs again, the count, the total and the names are all empty. Modifying the returned names array must not change a later query.

@@ -4,12 +4,15 @@
  * player options to choose chain mode or regular mode. It then loads prefabs, works out a height
  * for each column from the level's cell layout, builds the cell grid and then the gem grid, and
  * resets counters before getStatistics loads the saved totals. During play, rememberStatistics
- * counts each cell it is given by gem name. saveAcheves and saveStatistics write those counts back
- * to saveGame.achOptions and saveGame.PlayerOptions. Saved options are list entries whose slot 1
+ * counts each cell it is given by gem name and adds it to a per-round collection summary that
+ * other scripts can read; the summary is never saved. saveAcheves and saveStatistics write the
+ * counters back to saveGame.achOptions and saveGame.PlayerOptions. Saved options are list entries
+ * whose slot 1
  * holds the value, read and written through the Boo runtime slice helpers.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Random = UnityEngine.Random;
 using Boo.Lang.Runtime;
 
@@ -39,6 +42,18 @@
     [NonSerialized] public static int allSymbols = 0;
     
     [NonSerialized] public static UnityScript.Lang.Array pointsStatistics;
+
+    /// <summary>
+    /// How many cells of each name rememberStatistics has counted this round, keyed by the exact
+    /// name the grid held. Unlike the eight named counters it covers every gem name and the bombs.
+    /// It is static like the other round state, so Start clears it.
+    /// </summary>
+    private static Dictionary<string, int> roundCollected = new Dictionary<string, int>();
+    /// <summary>
+    /// The names in roundCollected in the order each was first counted this round, so a summary
+    /// can list them in a stable order.
+    /// </summary>
+    private static List<string> roundCollectedOrder = new List<string>();
 
     /// <summary>
     /// Both start at 0, so the column loop in Start does nothing unless other code sets the size
@@ -299,6 +314,21 @@
     }
 
     /// <summary>
+    /// Adds one cell of the given name to this round's collection summary. The first time a name
+    /// is seen, it is also appended to roundCollectedOrder.
+    /// </summary>
+    private static void addRoundCollected(string gemName)
+    {
+        int count;
+        if (roundCollected.TryGetValue(gemName, out count)) roundCollected[gemName] = count + 1;
+        else
+        {
+            roundCollected[gemName] = 1;
+            roundCollectedOrder.Add(gemName);
+        }
+    }
+
+    /// <summary>
     /// Order matters here: the mode flag must be settled before the grid is built, the prefabs are
     /// loaded before any setup call, and the counters are reset afterwards.
     /// </summary>
@@ -353,6 +383,10 @@
         // Static fields keep their values from the previous round, so Start resets the ones the
         // new round depends on.
         moveDownList.Clear();
+        // The collection summary starts empty, so a new round does not show the previous round's
+        // gems.
+        roundCollected.Clear();
+        roundCollectedOrder.Clear();
 
         studyCellFirst = OptionValue(saveGame.PlayerOptions[28]);
         studyFreezeFirst = OptionValue(saveGame.PlayerOptions[29]);  
@@ -459,28 +493,62 @@
     }
     /// <summary>
     /// Counts the gem at column aa, row bb by its name. Only the eight listed gem names and the
-    /// four bomb names raise a named counter. Every call, whatever the cell holds (even null),
-    /// raises FWpointsCount by 1. For example, a GemBomb02 cell raises Cbombs, CbombsLevel and
-    /// FWpointsCount by one each, while a Gem02 cell raises only FWpointsCount.
+    /// four bomb names raise a named counter, but every cell that holds a name is added to this
+    /// round's collection summary. Every call, whatever the cell holds (even null), raises
+    /// FWpointsCount by 1. For example, a GemBomb02 cell raises Cbombs, CbombsLevel and
+    /// FWpointsCount by one each and adds one GemBomb02 to the summary, while a Gem02 cell raises
+    /// only FWpointsCount and adds one Gem02 to the summary.
     /// </summary>
     public void rememberStatistics(int aa, int bb)
     {//сохраняем статистику этого раунда
-        if (GridCell(aa, bb) == "Gem01") Cacorn = Cacorn + 1;
-        if (GridCell(aa, bb) == "Gem03") Cberry = Cberry + 1;
-        if (GridCell(aa, bb) == "Gem04") Cbutterfly = Cbutterfly + 1;
-        if (GridCell(aa, bb) == "Gem05") Ccherry = Ccherry + 1;
-        if (GridCell(aa, bb) == "Gem06") Ccrystal = Ccrystal + 1;         
-        if (GridCell(aa, bb) == "Gem07") Cflower = Cflower + 1;
-        if (GridCell(aa, bb) == "Gem08") Cladybird = Cladybird + 1;
-        if (GridCell(aa, bb) == "Gem09") Cleaf = Cleaf + 1;
+        // The cell is read once, so every check below compares the same name.
+        string cellName = GridCell(aa, bb);
+        if (cellName == "Gem01") Cacorn = Cacorn + 1;
+        if (cellName == "Gem03") Cberry = Cberry + 1;
+        if (cellName == "Gem04") Cbutterfly = Cbutterfly + 1;
+        if (cellName == "Gem05") Ccherry = Ccherry + 1;
+        if (cellName == "Gem06") Ccrystal = Ccrystal + 1;
+        if (cellName == "Gem07") Cflower = Cflower + 1;
+        if (cellName == "Gem08") Cladybird = Cladybird + 1;
+        if (cellName == "Gem09") Cleaf = Cleaf + 1;
         // Bombs count both toward the saved lifetime total (Cbombs) and toward this round's total
         // (CbombsLevel).
-        if (GridCell(aa, bb) == "GemBomb01" || GridCell(aa, bb) == "GemBomb02" || GridCell(aa, bb) == "GemBomb03" || GridCell(aa, bb) == "GemBomb04")
+        if (cellName == "GemBomb01" || cellName == "GemBomb02" || cellName == "GemBomb03" || cellName == "GemBomb04")
         {
             Cbombs = Cbombs + 1;
             CbombsLevel = CbombsLevel + 1;
         }
+        // A cell with no name has nothing to list, so only FWpointsCount counts it.
+        if (cellName != null) addRoundCollected(cellName);
         FWpointsCount = FWpointsCount + 1;
+    }
+    /// <summary>
+    /// How many cells named gemName were counted this round. Returns 0 for a name not counted yet
+    /// and for a null name.
+    /// </summary>
+    public static int collectedThisRound(string gemName)
+    {
+        int count;
+        if (gemName == null || !roundCollected.TryGetValue(gemName, out count)) return 0;
+        return count;
+    }
+    /// <summary>
+    /// Total of all named cells counted this round. Unlike FWpointsCount it skips cells with no
+    /// name and never includes the saved lifetime total.
+    /// </summary>
+    public static int collectedThisRoundTotal()
+    {
+        int total = 0;
+        for (int i = 0; i < roundCollectedOrder.Count; i++) total += roundCollected[roundCollectedOrder[i]];
+        return total;
+    }
+    /// <summary>
+    /// Names counted this round, in the order each was first counted. Returns a copy, so callers
+    /// cannot change the summary.
+    /// </summary>
+    public static string[] collectedThisRoundNames()
+    {
+        return roundCollectedOrder.ToArray();
     }
     /// <summary>
     /// Grants each achievement at most once per load: a goal is written only while its "Non" flag
